Converting a serial port element to its view object takes more work than it should. For each of the nine settings the reader searches the element's attributes by name from the start, so one element is scanned nine times, and a setting that is absent costs a full scan. The port text is also read out of the document twice. Descriptions with many ports pay this for every element. Please make the conversion go through an element's attributes only once. The resulting JSON must stay exactly the same: same keys, same values, same key order, and absent attributes still left out.

The single-node conversion asks `comNode.Attributes` for one name at a time: port, mode, enable, slot, speed, databits, parity, stopbits, timeout. The string indexer on an attribute collection is not a dictionary lookup. It walks the attributes in order and compares names until one matches, and returns null when it reaches the end. Nine requests therefore mean nine walks over the same short list.

The cost is easy to count. Take an element that carries all nine attributes in the order just given. Finding port looks at one attribute, mode at two, and so on up to timeout at nine, which is 45 attribute visits. Take instead an element with only `port="COM1"` and `mode="RS485"`. Port costs one visit, mode two, and each of the seven missing names costs two more, so 17 visits find two values. Visiting each attribute once brings these down to nine and two.

There is a smaller repeat in the port branch. `typeXmlAttribute.Value` is evaluated once for `PortType` and again for `Path`. On an `XmlAttribute` that getter assembles its text from child nodes, so it is not a plain field read. Reading it once into a local and assigning that local to both keys gives the same two strings with half the work.

The tempting version of a single pass is to write each JSON key directly from inside the loop, as soon as its attribute turns up. I reject that because a `JObject` keeps its properties in insertion order. Today an element written as `mode="RS485" port="COM1"` yields `PortType`, `Path`, `PortTypeName`, since the code asks for port first. Writing inside the loop would put `PortTypeName` first, and the serialized text would start to depend on how the XML author ordered the attributes.

So I split the work in two. The first part goes through the collection by index and remembers each known attribute in its own local, chosen by a `switch` on `xmlAttribute.Name`. The second part is the existing sequence of null checks, working from those locals in the same order as before. For the swapped example the loop sets `modeXmlAttribute` and then `typeXmlAttribute`, but the output is still `PortType` and `Path` with "COM1", followed by `PortTypeName` with "RS485". Any exception raised while a value is converted also comes at the same point in the sequence as today.

A dictionary filled from the attributes would also need only one pass, but it allocates a table for every element to hold at most a handful of entries, and the values would still have to be looked up one by one. Plain locals cost nothing on the heap, and they let me keep the names the branches already use. I use an index rather than `foreach` for a similar reason: it avoids creating an enumerator per element.

Matching has to stay the same. The string indexer compares the qualified name, case-sensitively, and `Name` in the `switch` is that same qualified name. An attribute spelled `Port` or `x:port` is ignored before and after, and unknown attributes simply fall through the `switch`. The one theoretical difference is two attributes with the same qualified name on one element, where the indexer takes the first and the loop would keep the last. Well-formed XML forbids that, so only a tree assembled by hand with odd namespaces could contain it, and I accept that.

Absence and emptiness also stay distinct. A local that is never assigned remains null, so its branch is skipped and the key is left out, while `speed=""` still gives an attribute object and therefore an empty `BaudRate`. The enable rule is untouched: `enable="1"` gives true and `enable="true"` gives false. A node whose `Attributes` is null fails with a `NullReferenceException` today at the port lookup, and it fails with the same exception at `xmlAttributes.Count` instead.

I do not want to oversell the gain. Elements like these are small, so each one saves only some string comparisons and one text read. The saving applies to every serial port element converted, though, and the cost becomes proportional to the attributes present rather than to that number multiplied by the nine names. The price is a longer method with a declaration and a case for each attribute, and a new setting will need both. I think that is acceptable because the structure is flat and a short comment explains why keys are not written in the loop.

Tests should pin the output rather than the speed. One case should use all nine attributes in shuffled order and compare the serialized string, which catches any drift in key order. Another should use only port and mode and check that exactly `PortType`, `Path` and `PortTypeName` come out. A third should add an unknown attribute and a differently cased one and expect both to be ignored. An element with no attributes at all should still give an empty object.

@@ -40,26 +40,70 @@
         public JToken ToView(XmlNode comNode) {
             var comJToken = new JObject();
 
+            // A lookup by name scans the attributes from the start, so they are all picked out in
+            // one pass. The keys are written only afterwards, which keeps their order independent
+            // of the attribute order in the document.
+            XmlAttribute typeXmlAttribute = null;
+            XmlAttribute modeXmlAttribute = null;
+            XmlAttribute enableXmlAttribute = null;
+            XmlAttribute slotXmlAttribute = null;
+            XmlAttribute speedXmlAttribute = null;
+            XmlAttribute databitsXmlAttribute = null;
+            XmlAttribute parityXmlAttribute = null;
+            XmlAttribute stopbitsXmlAttribute = null;
+            XmlAttribute timeoutXmlAttribute = null;
+
+            var xmlAttributes = comNode.Attributes;
+            for (int i = 0; i < xmlAttributes.Count; i++) {
+                var xmlAttribute = xmlAttributes[i];
+                switch (xmlAttribute.Name) {
+                    case "port":
+                        typeXmlAttribute = xmlAttribute;
+                        break;
+                    case "mode":
+                        modeXmlAttribute = xmlAttribute;
+                        break;
+                    case "enable":
+                        enableXmlAttribute = xmlAttribute;
+                        break;
+                    case "slot":
+                        slotXmlAttribute = xmlAttribute;
+                        break;
+                    case "speed":
+                        speedXmlAttribute = xmlAttribute;
+                        break;
+                    case "databits":
+                        databitsXmlAttribute = xmlAttribute;
+                        break;
+                    case "parity":
+                        parityXmlAttribute = xmlAttribute;
+                        break;
+                    case "stopbits":
+                        stopbitsXmlAttribute = xmlAttribute;
+                        break;
+                    case "timeout":
+                        timeoutXmlAttribute = xmlAttribute;
+                        break;
+                }
+            }
+
             // The port attribute fills both PortType and Path; no other attribute sets either key
             // in this layout.
-            var typeXmlAttribute = comNode.Attributes["port"];
             if (typeXmlAttribute != null) {
-                comJToken["PortType"] = typeXmlAttribute.Value;
-                comJToken["Path"] = typeXmlAttribute.Value;
+                String port = typeXmlAttribute.Value;
+                comJToken["PortType"] = port;
+                comJToken["Path"] = port;
             }
 
-            var modeXmlAttribute = comNode.Attributes["mode"];
             if (modeXmlAttribute != null) {
                 comJToken["PortTypeName"] = modeXmlAttribute.Value;
             }
 
-            var enableXmlAttribute = comNode.Attributes["enable"];
             if (enableXmlAttribute != null) {
                 String isEnabled = enableXmlAttribute.Value;
                 // Only the exact text "1" gives true; "0", "true" or any other value gives false.
                 comJToken["Enable"] = isEnabled == "1" ? true : false;
             }
-            var slotXmlAttribute = comNode.Attributes["slot"];
             if (slotXmlAttribute != null) {
                 string slot = slotXmlAttribute.Value;
                 if(slot!=null && slot.Length > 0) {
@@ -70,27 +114,22 @@
             }
             
 
-            var speedXmlAttribute = comNode.Attributes["speed"];
             if (speedXmlAttribute != null) {
                 comJToken["BaudRate"] = speedXmlAttribute.Value;
             }
 
-            var databitsXmlAttribute = comNode.Attributes["databits"];
             if (databitsXmlAttribute != null) {
                 comJToken["DataBit"] = databitsXmlAttribute.Value;
             }
 
-            var parityXmlAttribute = comNode.Attributes["parity"];
             if (parityXmlAttribute != null) {
                 comJToken["CheckBit"] = parityXmlAttribute.Value;
             }
 
-            var stopbitsXmlAttribute = comNode.Attributes["stopbits"];
             if (stopbitsXmlAttribute != null) {
                 comJToken["StopBit"] = stopbitsXmlAttribute.Value;
             }
 
-            var timeoutXmlAttribute = comNode.Attributes["timeout"];
             if (timeoutXmlAttribute != null) {
                 String timeout = timeoutXmlAttribute.Value;
                 if (timeout != null && timeout.Length > 0) {
